Values on the appointment request form outlive the selection they came from. Choosing a message type with no resource of its own keeps the previous type's resource. Changing provider leaves the old event and request type, and changing practice leaves everything below the provider list. A request can then be booked against the wrong resource or event.

Each change should leave only values belonging to the current selection. A message type without its own resource, or with request type None, uses its provider's. The request type should follow the message type immediately. Unrecognised choices clear their values, resource included.

The form is a cascade: practice, provider, message type, location. The presenter holds a handful of values derived from that chain, namely EPMResourceId, EventId, AppointmentInstruction, AppointmentRequestType, IsProviderClass and the dependent node lists. The handlers each write some of these and skip others, so what the presenter holds after a change depends on the route the user took to get there, not only on what is now selected.

The clearest case is the resource. populateRealtimeProperties assigns EPMResourceId only when the message type has a request type other than None and has a CaseEPM child. In the other cases nothing is written, and the comments there say as much. That is harmless straight after a provider has been chosen, because the provider's resource is what is sitting in the presenter. It is wrong once another message type has put its own resource there.

Take a provider P1 that is not a Class node and has a CaseEPM child whose NodeObjectId is R1. Under it sit two message types that both have a request type other than None: M1 with a CaseEPM child for R2, and M2 with none. Selecting P1 gives R1 and selecting M1 gives R2. Selecting M2 then leaves R2 today, so a request for M2 carries M1's resource. Had the user gone straight from P1 to M2, the value would be R1. The same selection should give the same answer, and R1 is the sensible one.

The remedy is to compute the resource for a message type instead of relying on what was there before: its own CaseEPM child when the request type is not None and a child exists, otherwise the provider's resource. With that rule the sequence P1, M1, M2 ends at R1, and so does P1, M2. A message type with request type None also ends at the provider's resource, which is what the present lines give when it is the first one picked.

The message type handler receives only the node id, so I need a way to reach the provider. I could remember the provider in a field when the provider event fires, but the constructor takes an IsPostBack flag, so the model is probably rebuilt on each postback and the field would be empty by the time the message type event arrives. The rule tree already has the answer: the message type's ParentId is its provider, and FindRuleById resolves it from the rules in memory. That needs no state.

On first load I do not go through ParentId. LoadRequest already has the provider it looked up, and today a category without a resource keeps that provider's value. Passing the same provider in preserves that result even if a saved category happens to sit under a different provider. The one difference is a category that is found while the provider is not: the resource now becomes its own or an empty string, where the present lines may write nothing. An empty string is the value already used for having no resource.

The rule for a provider's resource exists twice, in LoadRequest and in the provider handler: a Class node is its own resource, anything else takes its first CaseEPM child or an empty string. The message type fallback would be a third copy, so I move the rule into one helper, and both places call a small routine that sets IsProviderClass and EPMResourceId together. When the provider id is not recognised, that routine writes false and an empty string, whereas the handler today skips the block and leaves the previous provider's values in place.

Changing provider also invalidates whatever the message type supplied. The handler already nulls the instruction and the locations, but EventId and AppointmentRequestType stay behind. I gather these four into one clearing routine, so that provider change, practice change and an unrecognised message type all drop the same set. None is the natural resting value for the request type, since it is the member the code already tests for as the case with no realtime details.

AppointmentRequestType has a second gap. LoadRequest sets it from the category, but the message type handler does not, and its comment says the value waits for a location change. A user who picks a message type and no location therefore keeps the earlier request type next to the new instruction and event. Moving the assignment into populateRealtimeProperties covers both the load and the handler. On load the order stays as it is, request type first and then the realtime values, so a setter that reacts to the type should see the same sequence. The view may react to the type appearing earlier during interaction, and that is worth checking on the page itself.

An unrecognised message type is probably the placeholder entry of the dropdown. Today it leaves locations, instruction and event as they were. I clear them, and the resource becomes an empty string too. Going back to the provider's resource would be nicer, but an unknown id has no parent to follow, and keeping the current value could leave the deselected type's own resource in force. Picking any message type again resolves the resource afresh through its parent, so nothing is lost beyond the incomplete state.

Practice change is the widest gap. The handler replaces m_Rules and refreshes the providers, and that is all. If M1 had been selected with an event E1, the presenter still holds R2, E1 and the old practice's message types and locations, whose ids will probably not be found in the new rule list. After the change the handler resets the provider values, sets MessageTypeNodes to null and runs the clearing routine, so R2 and E1 become empty strings and both lists go. Null is safe for the message types because LoadRequest assigns it already when there is no preselection.

I considered refetching the saved preference on a practice change so that a new provider is preselected. That is a separate decision about what the user expects to see, and nothing in the stale values calls for it. The handler leaves the form with providers to choose from and nothing below them, which matches a first load without a preference.

Some details should stay exactly as they are. The provider handler still lists message types for whatever id it is given. The first matching child still wins for resources and events, and a child that exists is used even if its NodeObjectId happens to be empty, because the fallback depends on the child's presence and not on its text. Instructions are still fetched only when the request type is not None, so no further calls go to the manager.

Tests can drive this with a fake presenter and a fixed rule list, provided the manager can be substituted, which still has to be checked because the constructor appears to build it directly. They should pin down the P1, M1, M2 sequence ending at R1, the same sequence with M2 set to None, and a Class provider whose NodeObjectId serves as the fallback. They should also cover a provider change after M1 leaving an empty EventId and request type None, an unknown message type clearing everything including the resource, and a practice change leaving only the new ProviderNodes populated. One load case with a category lacking a resource should confirm that the provider's value survives.

@@ -5,7 +5,9 @@
  * ParentId: providers have an empty parent, message types sit under providers, locations and
  * events sit under message types, and resource nodes may sit under either. On the first load, a
  * saved preference or a reschedule's original values preselect a provider and message type.
- * Afterwards, each dropdown change narrows the next level and clears the values that depend on it.
+ * Afterwards, each dropdown change narrows the next level and clears the values that depend on it,
+ * so the presenter only holds values of the current selection. A message type without a resource of
+ * its own uses the resource of its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,21 @@
             }
         }
 
-        private void populateRealtimeProperties(GaldaRelRoutingNode msgCategory)
+        /// <summary>
+        /// Writes every value that a message type supplies: request type, instruction, resource and
+        /// event. The provider is only used for the resource and may be null.
+        /// </summary>
+        private void populateRealtimeProperties(GaldaRelRoutingNode provider, GaldaRelRoutingNode msgCategory)
         {
             if (msgCategory == null)
                 return;
-            // For request type None only the instruction is cleared; EPMResourceId keeps whatever
-            // value it had before.
+
+            m_Presenter.AppointmentRequestType = msgCategory.AppointmentRequestType;
+
+            // Request type None has no instruction.
             if(msgCategory.AppointmentRequestType != GaldaRelAppointmentRequestType.None)
             {
-                //outer if condition loads realtime request instructions and providers
+                //outer if condition loads realtime request instructions
                 //load instruction
                 ApptInstruction[] instructions = m_manager.FetchAppointmentInstruction(msgCategory.Id);
                 // Only the first instruction is used.
@@ -86,14 +94,6 @@
                 {
                     m_Presenter.AppointmentInstruction = null;
                 }
-                //load resourceId
-                GaldaRelRoutingNode[] resources = FindRulesByParentAndType(msgCategory.Id, GaldaRelRoutingNodeTypes.CaseEPM);
-                // When there is no CaseEPM child, EPMResourceId is left unchanged rather than
-                // cleared, unlike the provider path, which sets it to empty.
-                if (resources.Length > 0)
-                {
-                    m_Presenter.EPMResourceId = resources[0].NodeObjectId;
-                }
             }
             else
             {
@@ -101,16 +101,33 @@
                               
             }
 
+            //load resourceId
+            // Always written, so the resource of a previously chosen message type cannot remain.
+            m_Presenter.EPMResourceId = ResolveMessageTypeResourceId(provider, msgCategory);
+
             //load eventId
-            GaldaRelRoutingNode[] events = FindRulesByParentAndType(msgCategory.Id, GaldaRelRoutingNodeTypes.CaseEvent);
-            if (events.Length > 0)
-            {
-                m_Presenter.EventId = events[0].NodeObjectId;
-            }
-            else
-            {
-                m_Presenter.EventId = String.Empty;
-            }
+            m_Presenter.EventId = FindFirstChildObjectId(msgCategory.Id, GaldaRelRoutingNodeTypes.CaseEvent);
+        }
+
+        /// <summary>
+        /// Writes the values that a provider supplies by itself. A null provider resets them.
+        /// </summary>
+        private void ApplyProvider(GaldaRelRoutingNode provider)
+        {
+            m_Presenter.IsProviderClass = provider != null && provider.NodeType == GaldaRelRoutingNodeTypes.Class;
+            m_Presenter.EPMResourceId = ResolveProviderResourceId(provider);
+        }
+
+        /// <summary>
+        /// Clears what a message type supplies when none is chosen any more. EPMResourceId is left
+        /// to the caller, because a provider may supply it as well.
+        /// </summary>
+        private void ClearMessageTypeValues()
+        {
+            m_Presenter.AppointmentRequestType = GaldaRelAppointmentRequestType.None;
+            m_Presenter.AppointmentInstruction = null;
+            m_Presenter.EventId = String.Empty;
+            m_Presenter.LocationNodes = null;
         }
 
         private void LoadRequest()
@@ -144,32 +161,13 @@
                 GaldaRelRoutingNode provider = FindRuleById(providerId);
                 if (provider != null)
                 {
-                    // A Class provider is its own resource through NodeObjectId; any other
-                    // provider uses its first CaseEPM child, or empty when it has none.
-                    m_Presenter.IsProviderClass = provider.NodeType == GaldaRelRoutingNodeTypes.Class;
-                    if (provider.NodeType == GaldaRelRoutingNodeTypes.Class)
-                    {
-                        m_Presenter.EPMResourceId = provider.NodeObjectId;
-                    }
-                    else
-                    {
-                        GaldaRelRoutingNode[] resources = FindRulesByParentAndType(provider.Id, GaldaRelRoutingNodeTypes.CaseEPM);
-                        if (resources.Length > 0)
-                        {
-                            m_Presenter.EPMResourceId = resources[0].NodeObjectId;
-                        }
-                        else
-                        {
-                            m_Presenter.EPMResourceId = String.Empty;
-                        }
-                    }
+                    ApplyProvider(provider);
                 }
                 GaldaRelRoutingNode msgCategory = FindRuleById(msgCatId);
 
                 if (msgCategory != null)
                 {
-                    m_Presenter.AppointmentRequestType = msgCategory.AppointmentRequestType;
-                    populateRealtimeProperties(msgCategory);
+                    populateRealtimeProperties(provider, msgCategory);
                 }
 
 
@@ -202,45 +200,24 @@
         }
 
         /// <summary>
-        /// Repeats LoadRequest's resource choice for the new provider, then lists its message types
-        /// even if nodeId was not found. The instruction and locations are cleared because they
-        /// depend on a message type that is no longer chosen.
+        /// Applies the new provider, or resets the provider values when nodeId was not found, then
+        /// lists the message types under nodeId in either case. The request type, instruction, event
+        /// and locations are cleared because they depend on a message type that is no longer chosen.
         /// </summary>
         void m_Presenter_OnProviderIndexChanged(string nodeId)
         {
             GaldaRelRoutingNode provider = FindRuleById(nodeId);
 
 
-            if (provider != null)
-            {
-                m_Presenter.IsProviderClass = provider.NodeType == GaldaRelRoutingNodeTypes.Class;
-                if (provider.NodeType == GaldaRelRoutingNodeTypes.Class)
-                {
-                    m_Presenter.EPMResourceId = provider.NodeObjectId;
-                }
-                else
-                {
-                    GaldaRelRoutingNode[] resources = FindRulesByParentAndType(provider.Id, GaldaRelRoutingNodeTypes.CaseEPM);
-                    if (resources.Length > 0)
-                    {
-                        m_Presenter.EPMResourceId = resources[0].NodeObjectId;
-                    }
-                    else
-                    {
-                        m_Presenter.EPMResourceId = String.Empty;
-                    }
-                }
-            }
-
-
+            ApplyProvider(provider);
             m_Presenter.MessageTypeNodes = FindRulesByParentAndType(nodeId, GaldaRelRoutingNodeTypes.MessageType);
-            m_Presenter.AppointmentInstruction = null;
-            m_Presenter.LocationNodes = null;
-        }
-
-        /// <summary>
-        /// An unknown id leaves locations and realtime values untouched; AppointmentRequestType is
-        /// not set here but on a location change.
+            ClearMessageTypeValues();
+        }
+
+        /// <summary>
+        /// The provider is taken from the message type's ParentId, as the event does not carry it.
+        /// An unknown id means that no message type is chosen: its values are cleared, and so is the
+        /// resource, since it may have come from the message type chosen before.
         /// </summary>
         void m_Presenter_OnMessageTypeIndexChanged(string nodeId)
         {
@@ -248,9 +225,14 @@
 
             if (msgCategory != null)
             {
-                populateRealtimeProperties(msgCategory);
+                populateRealtimeProperties(FindRuleById(msgCategory.ParentId), msgCategory);
                 m_Presenter.LocationNodes = FindRulesByParentAndType(nodeId, GaldaRelRoutingNodeTypes.Location);
             }
+            else
+            {
+                ClearMessageTypeValues();
+                m_Presenter.EPMResourceId = String.Empty;
+            }
 
         }
 
@@ -269,13 +251,17 @@
         }
 
         /// <summary>
-        /// Replaces the rule list that every lookup reads and refreshes only the providers;
-        /// message-type and location lists are not cleared here.
+        /// Replaces the rule list that every lookup reads and refreshes the providers. Everything
+        /// below the provider list belongs to the previous practice and is cleared.
         /// </summary>
         void m_Presenter_OnPracticeIndexChanged(string practiceId)
         {
             m_Rules = new List<GaldaRelRoutingNode>(m_manager.FetchRoutingRules(practiceId));
             m_Presenter.ProviderNodes = FindRulesByParent(String.Empty);
+
+            ApplyProvider(null);
+            m_Presenter.MessageTypeNodes = null;
+            ClearMessageTypeValues();
         }
 
         /// <summary>
@@ -284,6 +270,52 @@
         void m_Presenter_OnPersonIndexChanged(string personId)
         {
             m_PersonId = personId;
+        }
+
+        /// <summary>
+        /// A Class provider is its own resource through NodeObjectId; any other provider uses its
+        /// first CaseEPM child. Returns empty when there is no provider or no such child.
+        /// </summary>
+        private string ResolveProviderResourceId(GaldaRelRoutingNode provider)
+        {
+            if (provider == null)
+            {
+                return String.Empty;
+            }
+
+            if (provider.NodeType == GaldaRelRoutingNodeTypes.Class)
+            {
+                return provider.NodeObjectId;
+            }
+
+            return FindFirstChildObjectId(provider.Id, GaldaRelRoutingNodeTypes.CaseEPM);
+        }
+
+        /// <summary>
+        /// A message type's own CaseEPM child wins, unless its request type is None. Otherwise the
+        /// resource of the provider applies.
+        /// </summary>
+        private string ResolveMessageTypeResourceId(GaldaRelRoutingNode provider, GaldaRelRoutingNode msgCategory)
+        {
+            if (msgCategory.AppointmentRequestType != GaldaRelAppointmentRequestType.None)
+            {
+                GaldaRelRoutingNode[] resources = FindRulesByParentAndType(msgCategory.Id, GaldaRelRoutingNodeTypes.CaseEPM);
+                if (resources.Length > 0)
+                {
+                    return resources[0].NodeObjectId;
+                }
+            }
+
+            return ResolveProviderResourceId(provider);
+        }
+
+        /// <summary>
+        /// Returns the NodeObjectId of the first child of that type, or empty when there is none.
+        /// </summary>
+        private string FindFirstChildObjectId(String parentId, GaldaRelRoutingNodeTypes type)
+        {
+            GaldaRelRoutingNode[] children = FindRulesByParentAndType(parentId, type);
+            return children.Length > 0 ? children[0].NodeObjectId : String.Empty;
         }
 
         private GaldaRelRoutingNode[] FindRulesByParentAndType(String parentId, GaldaRelRoutingNodeTypes type)
